Reading procedures in BPDemonstrativoProcedimentos_TISS_3_01_00 by condition always loads every matching row. Whatever a caller adds to the result of Find, such as a count, an ordering, a slice or a choice of columns, runs in memory after the whole set has been fetched. A caller who only needs a number, a yes or no, one page or a few fields pays for all of it.

Callers should be able to get each of those four answers as part of the query itself, with finished results that are safe to use afterwards. Existing calls, including Find, must keep returning what they return today.

Find asks a manager for the rows that meet a condition, calls ToList while that manager is open, and wraps the list with AsQueryable. The load has to happen there, because the using block disposes the manager on return and a query still waiting to run would then have nothing behind it. The early load is therefore right for what Find promises, and I keep it.

The cost lies in the return type. An IQueryable invites the caller to go on composing, and each operator added looks as if it refines the query. It does not: it works over a list that is already complete, as the comment beside the return says. Nothing in the signature warns of it, and a caller who wants less than the full set has no way to say so before the load.

Take a condition that 5000 rows meet and a caller who wants only the total. Under the present lines, Find(condition).Count() builds 5000 entities, puts them in a list and counts the list. With the new Count, the same condition goes to the manager's Find and Count is applied to that result before any list is made. Both give 5000; only the second avoids building the entities, provided the manager hands back a deferred query.

That proviso matters. The comment on Find speaks of the manager that built the query, and ToList is called on what comes back, so it is probably an IQueryable over the database. I still pass it through AsQueryable, which returns a real queryable as it is and adapts a plain sequence. If the manager turned out to return loaded rows, the answers would stay correct and only the saving would be lost. This is worth confirming in the manager before relying on the gain.

The obvious alternative is to have Find return the manager's query without loading it. That breaks the one guarantee Find gives, that its result can be enumerated after return. The tests already call Find(x => true).ToList() on the object obtained from BPMasterManter, and with an unread query that ToList would run against a disposed manager. I rule it out.

Another option is one public method that accepts any function over the query. It is flexible, but it lets a caller return an unread query by mistake and meet the same disposed manager later. I prefer to keep that general form private, as Consultar, and expose four narrow reads whose results are always finished: a bool, an int, and two lists. Consultar's comment states the rule for whoever adds a fifth.

Find itself can go through Consultar too, asking for ToList and wrapping the list as before. The order of work stays the same: the manager's Find receives the expression, the rows are read while the manager is open, and the manager is disposed whether the read succeeds or throws. AsQueryable on the finished list now happens after disposal, which makes no difference because the list is in memory. In exchange, the lifetime rule for composed reads sits in one method.

For slices, the ordering needs care. Skipping rows without a defined order has no dependable meaning in a database, and Entity Framework refuses it on some versions. I make the ordering a function that must return an IOrderedQueryable, so the compiler insists on one and the caller can still sort descending or add further keys with ThenBy. A single key expression would be shorter to pass, but it would allow neither.

As an example, suppose 45 rows meet the condition and a caller passes pular 40 and quantidade 20. FindPage returns the last 5 rows in the chosen order. Today Find(condition) followed by the same ordering, Skip(40) and Take(20) also ends with 5 rows, but only after loading all 45. If pular is 60 the result is an empty list, which is a natural end for a caller walking through the pages.

Bad slice arguments should fail early and clearly. A negative pular or a quantidade below 1 raises ArgumentOutOfRangeException naming the parameter, before any manager is opened. In-memory LINQ would quietly treat a negative skip as zero, while a database would probably reject it with a far less helpful error. There is also a trap I cannot check in code: if the ordering has ties, rows may repeat or vanish between slices, so the comment asks for a unique final key.

The projecting read takes a condition and a seletor and becomes an overload of List, since it answers the same question with a different row shape. Because the selection is composed while the manager is open, it can also reach related data for many rows, whereas FindWithRelationship gives back a single entity. I mention this on FindWithRelationship, where someone looking for related columns is likely to start.

There is one difference callers of the new reads should expect. Conditions and selections that become part of a database query must be translatable by the provider, so a seletor that calls an arbitrary C# method may fail where the same code over Find's list works. Sorting of text may likewise follow the database's rules. This is inherent in the request, and Find remains available for work that truly belongs in memory.

Compatibility is straightforward. Find and the existing List overloads keep their signatures, and the additional List overload requires a second argument, so a call with no argument or with only a condition still binds as it does now. The additions are not part of IBusinessProcess, so no other implementer is affected. The header comment says every method creates its own manager; with a shared private method doing it for several reads, that sentence needs rewording.

Tests should compare each new read with the equivalent composition over Find on the same data: the same total, Exists false when nothing matches and true when one row does, the same projected values, and the same slice under a unique ordering. They should cover a slice past the end and both rejected arguments. One should enumerate the result of Find after it returns, to hold the old guarantee, and one should check that a projection reading a related field yields usable values after the call ends.

@@ -1,8 +1,10 @@
 /*
  * Forwards reads, relationship-loading lookups, writes and per-property updates on
- * DEMA_GuiasProcedimentos to BMDemonstrativoProcedimentos_TISS_3_01_00. Every method creates its
- * own manager in a using block and disposes it on return or exception. The class has no fields, so
- * no state passes between calls, and callers may use the methods in any order.
+ * DEMA_GuiasProcedimentos to BMDemonstrativoProcedimentos_TISS_3_01_00. Each call works through its
+ * own manager, created in a using block and disposed on return or exception. Find, Exists, Count,
+ * FindPage and the projecting List finish their query through Consultar before that manager is
+ * disposed. The class has no fields, so no state passes between calls, and callers may use the
+ * methods in any order.
  */
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
 using Dominio.Models;
@@ -32,6 +34,14 @@
         }
         
         
+        /// <summary>
+        /// Tells whether any row meets the condition, asked as part of the manager's query.
+        /// </summary>
+        public bool Exists(Expression<Func<DEMA_GuiasProcedimentos, bool>> expression)
+        {
+            return Consultar(expression, consulta => consulta.Any());
+        }
+
         public DEMA_GuiasProcedimentos FindByEntity(DEMA_GuiasProcedimentos entity)
         {
             using (BMDemonstrativoProcedimentos_TISS_3_01_00 gvBMDemonstrativoProcedimentos_TISS_3_01_00 = new BMDemonstrativoProcedimentos_TISS_3_01_00())
@@ -44,15 +54,14 @@
         /// <summary>
         /// The rows are loaded while the manager that built the query is still open.
         /// The returned IQueryable can be enumerated after return.
+        /// Every row that meets the condition is loaded. Exists, Count, FindPage and the List that
+        /// takes a seletor narrow the read inside the manager's query instead.
         /// </summary>
         public IQueryable<DEMA_GuiasProcedimentos> Find(Expression<Func<DEMA_GuiasProcedimentos, bool>> expression)
         {
-            using (BMDemonstrativoProcedimentos_TISS_3_01_00 gvBMDemonstrativoProcedimentos_TISS_3_01_00 = new BMDemonstrativoProcedimentos_TISS_3_01_00())
-            {
-                // Operators the caller adds to the result run in memory over this list rather than
-                // through the manager.
-                return gvBMDemonstrativoProcedimentos_TISS_3_01_00.Find(expression).ToList().AsQueryable();
-            }
+            // Operators the caller adds to the result run in memory over this list rather than
+            // through the manager.
+            return Consultar(expression, consulta => consulta.ToList()).AsQueryable();
         }
 
         public List<DEMA_GuiasProcedimentos> List()
@@ -63,12 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows that meet the condition as part of the manager's query.
+        /// </summary>
+        public int Count(Expression<Func<DEMA_GuiasProcedimentos, bool>> expression)
+        {
+            return Consultar(expression, consulta => consulta.Count());
+        }
+
         public List<DEMA_GuiasProcedimentos> List(Expression<Func<DEMA_GuiasProcedimentos, bool>> expression)
         {
             using (BMDemonstrativoProcedimentos_TISS_3_01_00 gvBMDemonstrativoProcedimentos_TISS_3_01_00 = new BMDemonstrativoProcedimentos_TISS_3_01_00())
             {
                 return gvBMDemonstrativoProcedimentos_TISS_3_01_00.List(expression);
             }
+        }
+
+        /// <summary>
+        /// Reads only what seletor picks from each row that meets the condition. seletor becomes
+        /// part of the manager's query, so it has to be something that query can translate.
+        /// </summary>
+        public List<TResult> List<TResult>(Expression<Func<DEMA_GuiasProcedimentos, bool>> expression, Expression<Func<DEMA_GuiasProcedimentos, TResult>> seletor)
+        {
+            return Consultar(expression, consulta => consulta.Select(seletor).ToList());
+        }
+
+        /// <summary>
+        /// Skips pular rows and reads at most quantidade, in the order ordenacao sets. End
+        /// ordenacao with a unique key, or rows that tie may repeat or go missing between slices.
+        /// </summary>
+        public List<DEMA_GuiasProcedimentos> FindPage(Expression<Func<DEMA_GuiasProcedimentos, bool>> expression, Func<IQueryable<DEMA_GuiasProcedimentos>, IOrderedQueryable<DEMA_GuiasProcedimentos>> ordenacao, int pular, int quantidade)
+        {
+            if (pular < 0)
+            {
+                throw new ArgumentOutOfRangeException("pular");
+            }
+
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidade");
+            }
+
+            return Consultar(expression, consulta => ordenacao(consulta).Skip(pular).Take(quantidade).ToList());
         }
 
         /// <summary>
@@ -94,7 +139,8 @@
         /// <summary>
         /// Virtual, so a derived class can replace the lookup; each include expression in
         /// expressaoInclude goes to the manager in one array, which is empty when the caller lists
-        /// none.
+        /// none. It gives back a single entity; to read related columns of many rows, pass a
+        /// seletor to List.
         /// </summary>
         public virtual DEMA_GuiasProcedimentos FindWithRelationship(Expression<Func<DEMA_GuiasProcedimentos, bool>> expressaoCondicao, params Expression<Func<DEMA_GuiasProcedimentos, object>>[] expressaoInclude)
         {
@@ -132,6 +178,19 @@
                 gvBMDemonstrativoProcedimentos_TISS_3_01_00.Update(entity);
             }
         }
+
+        /// <summary>
+        /// Runs consulta over the manager's query for the condition, then disposes the manager.
+        /// consulta has to bring back a finished result, such as a list or a number; a query
+        /// handed back unread would outlive its manager.
+        /// </summary>
+        private TResult Consultar<TResult>(Expression<Func<DEMA_GuiasProcedimentos, bool>> expression, Func<IQueryable<DEMA_GuiasProcedimentos>, TResult> consulta)
+        {
+            using (BMDemonstrativoProcedimentos_TISS_3_01_00 gvBMDemonstrativoProcedimentos_TISS_3_01_00 = new BMDemonstrativoProcedimentos_TISS_3_01_00())
+            {
+                return consulta(gvBMDemonstrativoProcedimentos_TISS_3_01_00.Find(expression).AsQueryable());
+            }
+        }
         #endregion
     }
 }
